Most properties on the mission editor view model repeat the same setter by hand: compare with the stored value, return if equal, store, then raise change notifications. Eight setters differ only in the field they touch and, for the busy and modified flags, in which command guards they re-announce. This repetition makes it easy to forget a guard or get the notification order wrong when a property is added or changed. Please collapse this boilerplate so each property states only its field and dependents. Notification names, order and the skip-when-unchanged behaviour must stay exactly as they are.

Almost every property in this view model has the same setter. Percent, StrStatus, FileName, StrOutMsg, FlyCmdData and IsCancel each compare the new value with the backing field, return early when they match, assign the field and call this.OnPropertyChanged(). IsModified and IsBuzy do the same, but before raising their own notification they also raise OnPropertyChanged for command guards. IsModified raises it for CanDoCmdSave. IsBuzy raises it for CanDoCmdOpen, CanDoCmdSave, CanDoCmdSaveAs, CanDoCmdBuild, CanDoCmdDownload and CanDoCmdUpload, in that order. That is eight copies of one pattern, each around ten lines, which together make up a large part of the class.

The only real variation is the equality test, and even that is not really a variation. The strings use string.Equals with StringComparison.Ordinal, the int and bool properties use ==, IsCancel uses == on one line, and FlyCmdData uses the static object Equals. Each of these gives the same result as EqualityComparer<T>.Default. For string, the default comparer is ordinal equality, and null and empty still count as different: string.Equals(null, "", Ordinal) is false, and so is the comparer. For int and bool it is value equality. For DataTable, which does not override Equals, both forms end in reference equality. A single generic comparison therefore covers every case with no change in behaviour.

I plan to write one private generic helper that takes the field by ref, the new value, an optional array of dependent property names, and the property name through CallerMemberName. When the comparer says the values are equal, it returns without doing anything. Otherwise it assigns the field, raises OnPropertyChanged for each dependent name in the order given, and then raises it for the property itself. Every setter becomes a one-line call. IsModified and IsBuzy pass their guard lists inline, in the same order they use now.

I am choosing a local helper over the SetAndNotify method that SourceCode already calls, and the reason is the notification path. All the setters I am folding notify through this.OnPropertyChanged, while SourceCode uses SetAndNotify and then also calls this.OnPropertyChanged() itself. Switching the other setters to SetAndNotify would route their notifications through a different base-class path, and I cannot promise that produces exactly the same events. The helper calls this.OnPropertyChanged with an explicit name string, which the file already does in its nameof calls. It passes exactly the name the setter's own parameterless call would have supplied, so the events raised are identical.

I am leaving SourceCode alone. Its setter sets IsModified to true before storing the new text, notifies through SetAndNotify, announces four guards, and then announces itself a second time. Putting it through the helper would drop that second notification and change the ordering relative to the IsModified side effect. Callers and the view may rely on either, so that setter stays as it is.

The dependents go before the property's own name because that is the current order. IsModified raises CanDoCmdSave first and IsModified second. IsBuzy raises its six guards and then IsBuzy. If the helper raised the property first, a handler that reads guard state on the IsBuzy notification could see different values in the same moment. Keeping the existing order means nothing a listener observes changes.

For the dependents I considered a params array. Params cannot be followed by an optional CallerMemberName parameter, and putting it last would stop the property name from being filled in automatically. An optional string array placed before the caller-name parameter keeps the common calls short, such as SetField(ref _percent, value), while still allowing a guard list to be passed. The inline new[] { ... } arrays allocate on every assignment, including ones where the value is unchanged. These flags are assigned only when commands start and finish or when the source text changes, so that cost is irrelevant, and keeping the lists next to the properties that own them reads better than static fields elsewhere.

The return type is void. No setter does anything after the helper call that depends on whether the value changed, so a bool result would have no caller. Leaving it out avoids suggesting a contract nobody uses.

The helper needs CallerMemberNameAttribute, so System.Runtime.CompilerServices has to be imported. EqualityComparer<T> comes from System.Collections.Generic, which the file already imports. I will put the new using in alphabetical order after System.IO.

The comments attached to these setters still need to hold. The note on FlyCmdData says notification happens only when another table instance is assigned, and that rows added to or cleared from the current table are not announced. That stays true because the comparison is still by reference. I will keep the comment above the one-line setter and adjust its wording slightly. The comments on IsModified and IsBuzy explain why the guards are re-announced, and they still apply because the guard lists are now passed right where they used to be raised. I will keep those comments with the calls.

Two examples. When StepInfo sets Percent to 50 while it is 0, the old setter sees the mismatch, stores 50 and raises "Percent" once. The new setter does the same through the helper, with no dependents, so one "Percent" notification follows. When Complete later sets Percent to 100 and then Error sets it to 100 again, the second assignment raises nothing under either version, because the values are equal.

Now take DoCmdUpload setting IsBuzy from false to true. Today that raises CanDoCmdOpen, CanDoCmdSave, CanDoCmdSaveAs, CanDoCmdBuild, CanDoCmdDownload, CanDoCmdUpload and then IsBuzy, which is seven notifications. With the helper, the array lists the same six guards in the same order, and the helper raises IsBuzy last, so again there are seven notifications in identical order. Setting IsBuzy to false in the finally block mirrors this. Assigning false while it is already false raises nothing, as before.

The edge cases follow directly from the comparer. Assigning null to StrStatus when it is already null is skipped, and changing null to empty is not. Assigning the same DataTable instance to FlyCmdData is skipped, and assigning a fresh instance with identical rows is not. IsCancel moves to the helper as well, so its short one-line form now matches the other setters.

A test should pin down the notification sequence. For every folded property, it should check that assigning an equal value raises nothing and that assigning a different value raises that property's name exactly once. For IsModified, it should check the sequence CanDoCmdSave then IsModified. For IsBuzy, it should check the six guard names followed by IsBuzy. The string properties should also be tested for null versus empty, to confirm the ordinal semantics carried over.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -74,15 +75,7 @@
         public int Percent
         {
             get => _percent;
-            set
-            {
-                if (_percent == value)
-                {
-                    return;
-                }
-                _percent = value;
-                this.OnPropertyChanged();
-            }
+            set => SetField(ref _percent, value);
         }
 
         /// <summary>
@@ -91,15 +84,7 @@
         public string StrStatus
         {
             get => _strStatus;
-            set
-            {
-                if(string.Equals(_strStatus, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _strStatus = value;
-                this.OnPropertyChanged();
-            }
+            set => SetField(ref _strStatus, value);
         }
 
         private string _sourceCode;
@@ -138,15 +123,7 @@
         public string FileName
         {
             get => _fileName;
-            set
-            {
-                if(string.Equals(_fileName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _fileName = value;
-                this.OnPropertyChanged();
-            }
+            set => SetField(ref _fileName, value);
         }
 
         private bool _isModified;
@@ -157,18 +134,9 @@
         public bool IsModified
         {
             get => _isModified;
-            set
-            {
-                if (_isModified == value)
-                {
-                    return;
-                }
-                _isModified = value;
-                // CanDoCmdSave reads this flag, so the save command is enabled and disabled along
-                // with it.
-                this.OnPropertyChanged(nameof(CanDoCmdSave));
-                this.OnPropertyChanged();
-            }
+            // CanDoCmdSave reads this flag, so the save command is enabled and disabled along
+            // with it.
+            set => SetField(ref _isModified, value, new[] { nameof(CanDoCmdSave) });
         }
 
         private string _strOutMsg;
@@ -179,15 +147,7 @@
         public string StrOutMsg
         {
             get => _strOutMsg;
-            set
-            {
-                if(string.Equals(_strOutMsg, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _strOutMsg = value;
-                this.OnPropertyChanged();
-            }
+            set => SetField(ref _strOutMsg, value);
         }
 
         private DataTable _flyCmdData;
@@ -198,17 +158,10 @@
         public DataTable FlyCmdData
         {
             get => _flyCmdData;
-            set
-            {
-                // Notification happens only when another table instance is assigned; rows added to
-                // or cleared from the current table are not announced by this setter.
-                if (Equals(_flyCmdData, value))
-                {
-                    return;
-                }
-                _flyCmdData = value;
-                this.OnPropertyChanged();
-            }
+            // Notification happens only when another table instance is assigned (tables compare by
+            // reference); rows added to or cleared from the current table are not announced by
+            // this setter.
+            set => SetField(ref _flyCmdData, value);
         }
 
         private bool _isBuzy;
@@ -217,23 +170,17 @@
         public bool IsBuzy
         {
             get => _isBuzy;
-            set
-            {
-                if(_isBuzy == value)
-                {
-                    return;
-                }
-                _isBuzy = value;
-                // Every command guard reads IsBuzy, so all of them are re-announced to disable the
-                // commands while an upload runs and enable them again afterwards.
-                this.OnPropertyChanged(nameof(CanDoCmdOpen));
-                this.OnPropertyChanged(nameof(CanDoCmdSave));
-                this.OnPropertyChanged(nameof(CanDoCmdSaveAs));
-                this.OnPropertyChanged(nameof(CanDoCmdBuild));
-                this.OnPropertyChanged(nameof(CanDoCmdDownload));
-                this.OnPropertyChanged(nameof(CanDoCmdUpload));
-                this.OnPropertyChanged();
-            }
+            // Every command guard reads IsBuzy, so all of them are re-announced to disable the
+            // commands while an upload runs and enable them again afterwards.
+            set => SetField(ref _isBuzy, value, new[]
+            {
+                nameof(CanDoCmdOpen),
+                nameof(CanDoCmdSave),
+                nameof(CanDoCmdSaveAs),
+                nameof(CanDoCmdBuild),
+                nameof(CanDoCmdDownload),
+                nameof(CanDoCmdUpload)
+            });
         }
 
         /// <summary>
@@ -523,12 +470,33 @@
         /// </summary>
         public bool IsCancel {
             get { return _isCancel; }
-            set
-            {
-                if (_isCancel == value) return;
-                _isCancel = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _isCancel, value); }
+        }
+
+        /// <summary>
+        /// 设置字段并通知
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="dependents"></param>
+        /// <param name="propertyName"></param>
+        private void SetField<T>(ref T field, T value, string[] dependents = null, [CallerMemberName] string propertyName = "")
+        {
+            // An equal value raises nothing; otherwise the dependent properties are announced
+            // first, in the given order, and the property itself last.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (dependents != null)
+            {
+                foreach (var name in dependents)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
